The plot dialogs offer the linear or polar editor only when the plot's type is exactly LinearPlot or PolarPlot. A plot class derived from either one gets no editor at all, although it is still a linear or polar plot, and the same goes for a collection whose element type is such a class. Derived plots should get the editor of their nearest known base type. Code in this assembly should also be able to supply an editor for a plot type of its own, or replace an existing one, without changing the editor base class. Unrelated plot types should still get none.

The choice of editor comes down to two comparisons in the private CreateEditor overload: the type is tested with == against typeof(LinearPlot) and then against typeof(PolarPlot). Anything else falls through and yields null. Both public overloads feed it, one with the collection's ElementType and one with plot.GetType(), so the strictness applies equally to a collection and to a single plot.

The == on Type objects is the root of the problem. It asks whether the type is LinearPlot, when the useful question is whether the plot can be handled as a LinearPlot. A class derived from LinearPlot passes as one everywhere else in the language, yet here it counts as unknown. The comment in the Plot overload says so openly: a subclass gets no editor.

I know that two of the dialogs substitute a generic editor when the specific one is null, so a derived plot is probably still editable today, only through a less suitable control. That makes this a gap in behaviour and not a crash. It also means null has to remain the answer for types that really are unknown, because that fallback depends on it.

The smallest remedy would be to swap == for IsAssignableFrom in the two tests. That covers today's two types, but the outcome then depends on the order of the tests as soon as one known plot type derives from another. It also leaves the second half of the need untouched: a derived plot with settings of its own deserves its own editor, and providing one would still mean another branch in the base class.

So I prefer a table from plot type to a factory, searched from the requested type upwards through BaseType. The first entry found wins, which makes the nearest type the winner by construction, whatever order the entries are registered in. A new plot kind becomes one call to RegisterEditor, and the lookup never has to change for it.

The table holds factories and not editor instances, because an editor is a Control and each dialog needs a fresh one. It also holds delegates and not editor Types, since creating from a Type would mean reflection and a constructor that is only checked at run time. With a delegate the compiler checks that the result is a PlotEditorBase. I use a Hashtable and named static methods, which sits well with the explicit delegate style of this code.

The linear and polar editors go through the same RegisterEditor call, from a static constructor. The runtime executes that before the first static call on the class completes, so the two entries are always present before any lookup. If other code registers its own editor for LinearPlot, its call triggers the static constructor first and its entry then lands on top, which is what replacing an editor should mean.

Take a class TrendPlot derived directly from LinearPlot. Under the present lines, TrendPlot == LinearPlot is false, TrendPlot == PolarPlot is false, and the result is null. Under the new lines the search looks up TrendPlot, finds nothing, moves to its BaseType LinearPlot, finds CreateLinearEditor and returns a new LinearPlotEditor. If somebody registers a factory for TrendPlot, the first lookup succeeds and LinearPlot is never consulted.

For LinearPlot itself, the first lookup hits and the result is a new LinearPlotEditor, as it is now; PolarPlot behaves likewise. For a collection whose element type is plain Plot, the search tries Plot and then each base up to object, finds no entry, and CreateEditor returns null as before. A null type skips the loop entirely and also gives null, which matches what the two comparisons yield for it today.

The lookup and the factory call both stay inside the existing try, so an editor whose constructor throws is still caught in the same place as now. I deliberately do not carry on to the next base type after such a failure: that would hide a broken editor behind a plausible looking one. The search walks with its own variable and leaves the type parameter alone, so whatever the handler does with it still concerns the type that was asked for.

There is one real trade-off. A derived plot that adds properties now opens in the base type's editor, which probably knows nothing about them, whereas a generic editor might have shown them. I think that is the right default, since the familiar linear or polar settings matter most, and registration is the way out for a plot that needs more. The linear and polar editors receive their plot through the Plot setter; a cast there to LinearPlot or PolarPlot accepts a derived instance, but I still have to check that neither compares exact types.

I keep the table free of locking. Editors are WinForms controls and are created on the UI thread, so registration belongs there too, and I state that next to the field. A null factory stored for a type simply reads as no entry, and the search continues with the base type. I see no need for more ceremony around an internal class.

Some comments become false and must change with the code. The one in the Plot overload promises exact matching, the one inside CreateEditor says the comparison is exact, and the class summary says nothing useful about how editors are chosen. The comment in the collection overload remains true, but it should mention that derived element types are covered as well.

A test should pin down four things: LinearPlot and PolarPlot yield their own editors, a class derived from each yields the same editor as its base, a factory registered for a derived class beats the base's, and a plot type outside both families yields null. A grandchild class is worth including, so that a search stopping after one step would fail. Since the table is static, a test that registers a factory should use a private plot class of its own, so it does not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Drareno.Plotting;
@@ -6,11 +7,22 @@
 namespace Drareno.Controls.Design
 {
 	/// <summary>
-	/// Summary description for PlotEditorBase.
+	/// Base class of the plot editors. It also selects the editor for a plot type: the one
+	/// registered for the type itself or for its nearest base type.
 	/// </summary>
 	internal abstract class PlotEditorBase : Control
 	{
 		/// <summary>
+		/// Creates a new editor for a plot type
+		/// </summary>
+		public delegate PlotEditorBase EditorFactory();
+
+		/// <summary>
+		/// EditorFactory by plot type; to be used from the UI thread only
+		/// </summary>
+		private static readonly Hashtable _editorFactories = new Hashtable();
+
+		/// <summary>
 		/// Create an PlotEditor of an appropriate type
 		/// </summary>
 		/// <param name="coll"></param>
@@ -18,7 +30,7 @@
 		public static PlotEditorBase CreateEditor(PlotCollection coll)
 		{
 			// The editor follows the collection's element type, so an empty collection still gets
-			// the right editor.
+			// the right editor. Element types derived from a known plot type are covered too.
 			return CreateEditor(coll.ElementType);
 		}
 
@@ -29,8 +41,8 @@
 		/// <returns></returns>
 		public static PlotEditorBase CreateEditor(Plot plot)
 		{
-			// Only the exact runtime type matches; a subclass of LinearPlot or PolarPlot gets no
-			// editor.
+			// The search starts at the runtime type; a subclass of LinearPlot or PolarPlot gets
+			// the editor of its base unless it has one of its own.
 			return CreateEditor(plot.GetType());
 		}
 
@@ -69,6 +81,17 @@
 
 
 		/// <summary>
+		/// Set the editor for a plot type and for the types derived from it. A later call for
+		/// the same plot type replaces the earlier editor.
+		/// </summary>
+		/// <param name="plotType"></param>
+		/// <param name="factory"></param>
+		public static void RegisterEditor(Type plotType, EditorFactory factory)
+		{
+			_editorFactories[plotType] = factory;
+		}
+
+		/// <summary>
 		/// service function to identify the appropriate PlotEditor to the type
 		/// </summary>
 		/// <param name="type"></param>
@@ -77,14 +100,11 @@
 		{
 			try
 			{
-				// Type comparison is exact; unknown types fall through and return null.
-				if (type == typeof(LinearPlot))
+				// Types without a registered type among their bases fall through and return null.
+				EditorFactory factory = FindEditorFactory(type);
+				if (factory != null)
 				{
-					return new LinearPlotEditor();
-				}
-				if (type == typeof(PolarPlot))
-				{
-					return new PolarPlotEditor();
+					return factory();
 				}
 			}
 			catch(Exception x)
@@ -96,6 +116,44 @@
 		}
 
 		/// <summary>
+		/// Find the factory registered for the type or for its nearest base type
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static EditorFactory FindEditorFactory(Type type)
+		{
+			// The type itself comes first, so the editor of a derived plot wins over the editor
+			// of its base.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				EditorFactory factory = (EditorFactory)_editorFactories[current];
+				if (factory != null)
+				{
+					return factory;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Create the editor for LinearPlot
+		/// </summary>
+		/// <returns></returns>
+		private static PlotEditorBase CreateLinearEditor()
+		{
+			return new LinearPlotEditor();
+		}
+
+		/// <summary>
+		/// Create the editor for PolarPlot
+		/// </summary>
+		/// <returns></returns>
+		private static PlotEditorBase CreatePolarEditor()
+		{
+			return new PolarPlotEditor();
+		}
+
+		/// <summary>
 		/// assign the new Plot to the UI
 		/// </summary>
 		public abstract Drareno.Plotting.Plot Plot { set; }
@@ -114,6 +172,15 @@
 		/// Retrieve the event handler associated with content validness
 		/// </summary>
 		public event EventHandler ContentValidChanged;
+
+		/// <summary>
+		/// Registers the built-in editors
+		/// </summary>
+		static PlotEditorBase()
+		{
+			RegisterEditor(typeof(LinearPlot), new EditorFactory(CreateLinearEditor));
+			RegisterEditor(typeof(PolarPlot), new EditorFactory(CreatePolarEditor));
+		}
 
 		/// <summary>
 		/// Constructor
